Opening the menu or starting a game with data the content no longer matches fails in ways that are hard to diagnose. A saved picture set alias that vanished after a content refresh gives a NullReferenceException when the menu opens, or an empty package screen. Starting a game from the "Started" set stores an index of -1 when the picture is not in that set. An unexpected set type after a game leaves the reopen flag set for good. Each case should recover where it sensibly can and log a clear warning or error.

Several paths in the menu controller assume the content always agrees with what was saved in settings or game state. When it does not, the failure surfaces far from its cause. I want each of these spots to notice the mismatch, recover where a sensible recovery exists, and log a message that names the method and the value involved.

The first spot is TriggerMenu. It resolves GameState.PictureSetAlias through Content.GetPictureSet and then uses the result without checking it. The alias can survive a content refresh that dropped its set. On return from the game scene, IsWillOpenNotRegularPackage then reads PictureSetType on a null set and throws. On a fresh start, a null set is pushed into a new PlayPackageViewController, which probably fails later inside the package screen.

The getter LastOpenPackage already does the validation I need. It rejects unknown aliases and special sets, writes the default back, and returns it. So when the lookup in TriggerMenu gives null, I log a warning with the stale alias and replace GameState.PictureSetAlias with LastOpenPackage. Then I look the set up again. If even that fails, because the default package itself is missing from the content, nothing sensible can be shown. In that case I log an error, hide the loading view so the user is not stuck behind it, and return.

Take an alias "OldPack" that no longer resolves, with a valid regular package stored as the last package. Today this throws on return from a game. With the change, the alias becomes that stored package and the menu opens normally. Because the new alias is a regular set, IsWillOpenNotRegularPackage is false and the special-screen branch is skipped.

IsWillOpenNotRegularPackage is public and can be read on its own, so it needs its own guard. A missing set now logs a warning and counts as regular, returning false instead of throwing. Treating it as regular is the safe choice: the special branch would look up LastOpenPackage anyway, and a set that is absent cannot be reopened as a special screen.

In StartGame, the code after ShowLoadingView reads Content.LastUsed several times, starting with LastUsed.IndexInPictureSet. If no picture was recorded, the method throws after the loading view is already up. I check for that before showing the loading view, log an error, and return. No UI state has been touched at that point, so nothing needs undoing. The normal caller passes a picture press straight through, so this should stay rare, but the message makes it easy to trace.

The "Started" adjustment in StartGame is the clearer bug. Its own comment admits that FindIndex gives -1 when the last used picture is not in the active set, and that -1 goes straight into GameState.SetIndex. Suppose the active set is "Started" and the picture is not in its list. Today the game index becomes -1, while LastOpenPicture was already saved as IndexInPictureSet. With the change, the index set from IndexInPictureSet just before this block is kept, and a warning names the picture's index. A missing active set, which would also throw today, gets the same treatment. I call GetActivePictureSet once and keep the result, and the comment now describes the fallback rather than the -1.

The last spot is openLastPlayedPackage. TriggerMenu copies pictureSet.PictureSetType into _lastPictureSetType, but its special-set test also accepts isSpecialEventPackage, which is not tied to the type. A set can therefore reach the switch with a type outside the three handled cases. The switch then does nothing, and IsOpenedLastPlayerPackage stays true with no handler left to clear it. The package screen checks that flag, so it probably keeps behaving as if a special screen were still opening. I add a default case that logs the type and alias and clears the flag, and I update the comment above the switch to match.

I considered throwing descriptive exceptions instead of logging and falling back. These methods run from Awake callbacks, event handlers and button presses. An exception there only adds a stack trace to the console and leaves the menu half built. Unity's Debug.LogWarning and Debug.LogError are already in reach through UnityEngine, and the file already logs with Debug.Log, so they fit. Dispose would also fail if called twice, but that is an unrelated use-after-close concern and I leave it alone.

Tests should pin down these cases. TriggerMenu with an unknown alias must open the stored regular package and change GameState.PictureSetAlias to it. TriggerMenu must return without pushing a controller when the fallback is missing too. IsWillOpenNotRegularPackage must be false for an unknown alias. StartGame on "Started" with a picture outside the list must keep IndexInPictureSet as the game index. openLastPlayedPackage with a REGULAR type must clear IsOpenedLastPlayerPackage. Valid inputs must behave exactly as today: same controllers pushed, same indices, same settings written.

@@ -106,6 +106,21 @@
 
             var pictureSet = Content.GetPictureSet(GameState.PictureSetAlias);
 
+            if (pictureSet == null)
+            {
+                // A stored alias can outlive its set after a content refresh; fall back to the
+                // last regular package instead of failing later on a null set.
+                Debug.LogWarning("GameManager.TriggerMenu: no picture set for alias '" + GameState.PictureSetAlias + "', falling back to the last regular package");
+                GameState.PictureSetAlias = LastOpenPackage;
+                pictureSet = Content.GetPictureSet(GameState.PictureSetAlias);
+                if (pictureSet == null)
+                {
+                    Debug.LogError("GameManager.TriggerMenu: fallback package '" + GameState.PictureSetAlias + "' is missing from the content, the menu cannot be opened");
+                    UIManager.HideLoadingView();
+                    return;
+                }
+            }
+
             var isPrerenderPreviews = false;
             if (isPrerenderPreviews) ThumbnailsBuilder.OnPreviewBuilded += OpenGalleryOnBuilded;
 
@@ -139,12 +154,23 @@
 			get
 			{
 				PictureSet pictureSet = Content.GetPictureSet(GameState.PictureSetAlias);
+				if (pictureSet == null)
+				{
+					Debug.LogWarning("GameManager.IsWillOpenNotRegularPackage: no picture set for alias '" + GameState.PictureSetAlias + "', treating it as a regular package");
+					return false;
+				}
 				return pictureSet.PictureSetType == PictureSetType.IMAGE_OF_THE_DAY || pictureSet.PictureSetType == PictureSetType.MY_IMAGES || pictureSet.isSpecialEventPackage;
 			}
 		}
         
 		public static void StartGame(bool startedNewGame)
 		{
+			if (Content.LastUsed == null)
+			{
+				Debug.LogError("GameManager.StartGame: no picture was selected, the game scene is not loaded");
+				return;
+			}
+
 			UIManager.ShowLoadingView();
 
             SettingsManager.SetInt(SettingsManager.lastUsedMode, GameState.Mode);
@@ -154,10 +180,24 @@
 			GiveMagnetToUser (Content.LastUsed);
 
 			// For the set with this alias the index is recomputed as the last used picture's
-			// position in the active set's list; FindIndex gives -1 if it is absent.
-			if (Content.GetActivePictureSet().Alias == "Started") 
-			{
-				GameState.SetIndex (Content.GetActivePictureSet ().Pictures.ToList ().FindIndex (item => (item == Content.LastUsed)));
+			// position in the active set's list; when it is absent the index from the picture
+			// itself is kept and a warning is logged, rather than storing -1.
+			var activePictureSet = Content.GetActivePictureSet ();
+			if (activePictureSet == null)
+			{
+				Debug.LogWarning("GameManager.StartGame: no active picture set, keeping index " + Content.LastUsed.IndexInPictureSet);
+			}
+			else if (activePictureSet.Alias == "Started") 
+			{
+				var startedIndex = activePictureSet.Pictures.ToList ().FindIndex (item => (item == Content.LastUsed));
+				if (startedIndex < 0)
+				{
+					Debug.LogWarning("GameManager.StartGame: picture " + Content.LastUsed.IndexInPictureSet + " is not in the 'Started' set, keeping its own index");
+				}
+				else
+				{
+					GameState.SetIndex (startedIndex);
+				}
 			}
 
 			GameState.isStartedNewGame = startedNewGame;
@@ -199,8 +239,8 @@
 		{
 			var pictureSet = Content.GetPictureSet(GameState.PictureSetAlias);
 
-            // Types other than these three do nothing; for image of the day the flag stays set
-            // until previews are built, while a special event clears it at once.
+            // Any other type logs a warning and clears the flag so it is not left set; for image
+            // of the day the flag stays set until previews are built, while a special event clears it at once.
             switch (_lastPictureSetType)
             {
                 case PictureSetType.MY_IMAGES:
@@ -216,6 +256,10 @@
 					ManagerSpecialEvents.Instance.TrackSpecialEvent();
 					NavigationController.PushViewControllerPopUp(new SpecialEventViewController());
                     break;
+                default:
+					Debug.LogWarning("GameManager.openLastPlayedPackage: no screen to reopen for picture set type " + _lastPictureSetType + ", alias '" + GameState.PictureSetAlias + "'");
+					IsOpenedLastPlayerPackage = false;
+                    break;
             }
 		}
 
